The point cloud preset lookups mishandle input that falls outside the preset table. Asking for a preset name with an index such as -1 throws once the names are built, while the spacing lookup tolerates the same index. A spacing of zero, meaning unset, or a negative one selects the finest and heaviest preset, and a very large spacing selects High Quality instead of the coarsest preset.

Out-of-range indices should give an empty name. Zero, negative and non-finite spacings should give the default preset, and oversized ones the coarsest. Bad input other than zero should log a warning.

The class translates between a preset index and a spacing, and its three lookups disagree about what to do with input that does not fit the table. GetByIndex checks its index, writes a warning and returns defaultDistanceBetweenCloudPoints. GetName checks nothing beyond whether the names exist. GetClosestDistanceIndex accepts any float and lets the arithmetic decide, which is reasonable inside the table's range and arbitrary outside it.

GetName is the simplest case. It evaluates CurrentPointCloudNames?[index] ?? "", so the null-conditional covers only the array being null. Before the names are built, GetName(-1) returns an empty string. After they are built, the same call throws IndexOutOfRangeException. An index of -1 is an ordinary value here, because a combo box with nothing selected reports exactly that, and the tabs do pass SelectedIndex into GetByIndex. A name lookup should be at least as tolerant as the spacing lookup beside it.

For spacings, the trouble starts at zero. The differences from 0 are simply the table values, so the smallest one, 0.01, wins and the result is index 0, BestQuality. The export options tab already treats a stored 0 as unset and picks index 1 itself, but the import and night tabs hand their stored value straight to GetClosestDistanceIndex. The same unset value therefore means one preset in one tab and a different one in the others. Negative spacings have no physical meaning, yet they also land on index 0, the densest and most expensive choice.

The other end is wrong in a different way. The search starts with minDiff at 1000 and needs a strictly smaller difference, so a spacing of 5000 gives differences from 4999.99 down to 4999.5, none of which qualifies. The method then returns the initial DefaultIndex, which is 1, HighQuality. The nearest entry is plainly 0.5, index 5. NaN and infinity also end at DefaultIndex through failed comparisons, which is the right answer reached by accident.

I want one rule for each kind of input. A spacing is usable when it is greater than zero and not infinite; NaN fails the greater-than test without a separate check. Anything unusable maps to DefaultIndex. That matches what the export options tab does for zero, and it keeps the present result for NaN and both infinities. I leave positive infinity on the default instead of the coarsest preset, since it signals a broken calculation and not a genuinely coarse cloud.

For large finite spacings, raising the initial minDiff to double.MaxValue looks like enough, but it is not. At 1e20 a double cannot represent the small offsets between the table entries, so every subtraction yields the same difference. With a strict less-than the first entry wins the tie, and the result would be index 0, the exact opposite of what is wanted. Limiting the spacing to the coarsest table value before the search avoids this: any spacing above 0.5 is nearest to 0.5 anyway, so the limit changes no correct answer. I still start minDiff at double.MaxValue, because an arbitrary 1000 no longer serves any purpose.

I take the coarsest value from the table with Max instead of writing 0.5 again or assuming that the last entry is the largest. The table could then be extended or reordered without this logic going stale. The field has to be declared after pcDistances, because static field initializers run in textual order and it reads the array.

With 5000 as input, the limited spacing is 0.5, the differences run 0.49, 0.48, 0.45, 0.4, 0.3 and 0, and the result is index 5 where it is 1 today. With 0, the method returns 1 before searching, where today it returns 0. An ordinary value such as 0.07 still gives roughly 0.06, 0.05, 0.02, 0.03, 0.13 and 0.43, so it stays at index 2. Tiny positive spacings such as 0.0001 are legitimate and still resolve to index 0.

The index check is shared by GetName and GetByIndex, so the two cannot drift apart again. GetByIndex keeps its condition in meaning, along with its warning and its fallback value. GetName tests the index before looking at the names, so a bad index gives an empty string and a warning whether or not the names have been built. A valid index before that point still gives a quiet empty string, since the null handling remains.

Warnings follow the wording GetByIndex already uses, but zero is left out of them. It is what an unset parameter holds, and warning each time a tab opens with a fresh configuration would only make noise. Negative, NaN and infinite spacings do get a warning, because they suggest a damaged setting or a faulty calculation upstream.

There is one effect callers will notice. When the import or night tab holds a spacing of 0, its combo box now starts on HighQuality, and reading that selection back through GetByIndex stores 0.02 instead of 0.01. That is the intended alignment with the export options tab, whose own check for zero becomes redundant but stays harmless. No signature changes, so the callers compile as they are.

Tests should pin GetName at -1 and at 6 after UpdateNames, both expecting an empty string, and GetByIndex at the same indices expecting 0.02f. For GetClosestDistanceIndex they should cover 0, -1, NaN and both infinities expecting 1, then 5000, 1e20 and float.MaxValue expecting 5. The 1e20 case matters most, as it is what separates the limit from merely raising minDiff. Each preset's own spacing should also map back to its own index, with 0.07 giving 2.

@@ -3,7 +3,9 @@
  * indices. UpdateNames reads the linear-units registry setting and builds localized names in feet
  * or millimetres. GetName then serves those names until UpdateNames runs again. GetByIndex and
  * GetClosestDistanceIndex convert between a preset index and the spacing held in the table's
- * second column.
+ * second column. Input that does not fit the table never throws: a bad index gives an empty name
+ * or the default spacing, a spacing that is not a positive finite number gives the default preset,
+ * and a spacing beyond the table gives the coarsest preset.
  */
 using amazon.lib;
 using LocResources;
@@ -18,7 +20,8 @@
     public static class PointCloudDistance
     {
         /// <summary>
-        /// Index 1 is the 0.02 entry, which matches defaultDistanceBetweenCloudPoints.
+        /// Index 1 is the 0.02 entry, which matches defaultDistanceBetweenCloudPoints. It is also
+        /// the preset chosen for a spacing that is unset or unusable.
         /// </summary>
         public const int DefaultIndex = 1;
         internal const float defaultDistanceBetweenCloudPoints = 0.02f;
@@ -36,11 +39,33 @@
             ("BestPerformance", 0.5, 150.0)
         };
 
+        /// <summary>
+        /// The largest spacing in the table. It has to be declared after pcDistances, because
+        /// static fields are initialized in textual order.
+        /// </summary>
+        private readonly static double coarsestDistance = pcDistances.Max(a => a.Item2);
+
 
         /// <summary>
         /// This stays null until UpdateNames runs, and until then GetName returns an empty string.
         /// </summary>
         private static string[] CurrentPointCloudNames;
+
+        /// <summary>
+        /// A combo box without a selection reports -1, so an index from the UI can be invalid.
+        /// </summary>
+        private static bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < pcDistances.Length;
+        }
+
+        /// <summary>
+        /// Only positive finite spacings can be matched to a preset. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableSpacing(float spacing)
+        {
+            return spacing > 0 && !float.IsInfinity(spacing);
+        }
 
         private static string[] MakePointCloudNames(Units units)
         {
@@ -79,14 +104,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns an empty string for an invalid index, and also while the names are not built.
+        /// </summary>
         public static string GetName(int index)
         {
+            if (!IsValidIndex(index))
+            {
+                Log.Warning($"PointCloudDistance.GetName : invalid index {index}");
+                return "";
+            }
             return CurrentPointCloudNames?[index] ?? "";
         }
 
         public static float GetByIndex(int index)
         {
-            if (index < 0 || index >= pcDistances.Length)
+            if (!IsValidIndex(index))
             {
                 Log.Warning($"PointCloudDistance.GetByIndex : invalid index {index}");
                 return defaultDistanceBetweenCloudPoints;
@@ -94,20 +127,37 @@
             return (float)pcDistances[index].Item2;
         }
 
+        /// <summary>
+        /// Returns the index of the preset nearest to the given spacing, or DefaultIndex when the
+        /// spacing is zero, negative, NaN or infinite.
+        /// </summary>
         public static int GetClosestDistanceIndex(float pointCloudMinSpacing)
         {
-            // Because the test is a strict less-than, the first entry wins a tie. If no entry
-            // differs by less than 1000, or the input is NaN, DefaultIndex is returned. For
-            // example, 0.07 gives differences of 0.06, 0.05, 0.02 and 0.03, so the result is index
-            // 2.
+            if (!IsUsableSpacing(pointCloudMinSpacing))
+            {
+                // Zero only means that the spacing is unset, so it is not worth a warning.
+                if (pointCloudMinSpacing != 0)
+                {
+                    Log.Warning($"PointCloudDistance.GetClosestDistanceIndex : invalid spacing {pointCloudMinSpacing}");
+                }
+                return DefaultIndex;
+            }
+
+            // Beyond the table the coarsest entry is always the closest. Without this limit the
+            // differences for a huge spacing would all round to the same value.
+            double spacing = Math.Min(pointCloudMinSpacing, coarsestDistance);
+
+            // Because the test is a strict less-than, the first entry wins a tie. For example, 0.07
+            // gives differences of 0.06, 0.05, 0.02 and 0.03, so the result is index 2.
             int index = DefaultIndex;
-            double minDiff = 1000;
+            double minDiff = double.MaxValue;
             int i = 0;
             foreach (var (source, dist, _) in pcDistances)
             {
-                if (Math.Abs(dist - pointCloudMinSpacing) < minDiff)
+                double diff = Math.Abs(dist - spacing);
+                if (diff < minDiff)
                 {
-                    minDiff = Math.Abs(dist - pointCloudMinSpacing);
+                    minDiff = diff;
                     index = i;
                 }
                 ++i;
